Error codes can be built from a server action or a client event, but nothing turns one back. Code that holds only the number, such as 112999, has to know the digit layout itself to learn which action failed or whether the server timed out. Let callers ask, for a given error code, which server action it stands for, which client event it stands for, and whether it is a server timeout. Numbers that do not have the layout, such as -1 or 0, must be recognised as neither kind. The codes produced today must not change.

The class works in one direction only. It formats a prefix digit, an action or event byte and a three-digit result into a string and parses that as an int, and afterwards the parts are gone. Whoever receives the int cannot recover them without repeating the layout somewhere else. That matters because the number travels alone: the startup command, for instance, puts a client code into an analytics event as text, and the response handling code keeps just an int.

The layout can be read back even though the middle part is not padded. The prefix is always one character and a result of up to 999 always takes three digits, so whatever lies between them is the byte. For 112999 that leaves 12 between the leading 1 and the trailing 999; for 23007 it leaves 3 between the leading 2 and 007. Under the present lines there is no call that takes either number. With the new ones, GetServerActionType(112999) gives the action with byte value 12 and IsServerTimeout(112999) is true, while GetClientEventType(23007) gives the event with value 3 and GetServerActionType(23007) gives null.

I want the reading to live beside the building, because both depend on ERROR_CODE_FORMAT and the two prefixes. One private helper, TryReadErrorCode, takes the expected prefix and splits the digits, and three small public methods ask the questions callers have. I could hand out all the raw parts through one public method instead, but then each caller would have to compare prefixes and cast bytes to enums, which is the knowledge I am trying to keep here. Widening the middle part to a fixed three digits would make splitting simpler still, but it would change every code already being reported with a one- or two-digit byte, so I leave the format alone.

The enum results are nullable rather than falling back to ServerActionType.None. An unmapped endpoint produces a genuine server code carrying None, so using None for "this is not a server code" as well would merge two different answers. The client side has the same need, and there I do not know of any neutral member I could return anyway. The casts from byte mirror the casts to byte used when building, so they round-trip as long as the enum values fit in a byte, which is probably the case.

Several numbers must be turned away. The response handler uses -1 when it has no response, and the int parser returns 0 for an invalid string; both are too short to hold a prefix, a byte and three result digits, so the helper returns false. A middle part above 255 fails the byte parse. A number such as 1012999 has the right length, but its middle part is 012, which the builder never writes. To catch that, the helper formats the parts again and compares the text with the original, which also keeps it tied to the real format string.

One ambiguity comes from the codes themselves. D3 is a minimum width, so a client sub-code above 999 takes a fourth digit: event 3 with sub-code 1007 becomes 231007, exactly what event 31 with sub-code 7 gives. No reader can separate those. Rejecting or cutting large sub-codes while building would alter what callers get today, so I state the limit in the comment on GetClientEventType. What the startup commands really pass still has to be checked.

IsServerTimeout has a similar limit: it sees only that the result part is 999, so a logical result with that same value would look like a timeout. I think that is acceptable, since the number means the same to anyone reading it by eye. Likewise, an unrelated int that happens to fit the layout will be read as a code; these methods are meant for values this class has built.

A test should build a client code and read the same event back, for a one-digit and a three-digit event value. It should pin 112999 as a server timeout with action value 12, check that 112000 is not a timeout, and check that a code of one kind gives null when asked for the other. Finally, -1, 0 and 1012999 should give null from both enum methods and false from IsServerTimeout.

@@ -2,7 +2,8 @@
  * Builds numeric error codes by formatting a prefix digit, an action or event byte and a
  * three-digit result into a string and parsing it as an int. Server codes take the action from
  * ClientEndpointErrorCodes and the result from the reply; client codes take an event and a
- * sub-code.
+ * sub-code. A finished code can also be read back into its server action or client event, and
+ * checked for a server timeout.
  */
 using MideRel.ServerComms.GameServerComms;
 
@@ -33,6 +34,9 @@
 		private const string SERVER_ERROR_PREFIX = "1";
 		private const string CLIENT_ERROR_PREFIX = "2";
 
+		// Width of the result part; has to match the D3 in ERROR_CODE_FORMAT.
+		private const int RESULT_DIGITS = 3;
+
 		public static int GetServerResponseErrorCode<T>(string endpoint, Response<T> response) where T : BaseServerResponse
 		{
 			// Client Request Event
@@ -53,6 +57,46 @@
 		{
 			string errorCode = string.Format(ERROR_CODE_FORMAT, CLIENT_ERROR_PREFIX, (byte)clientReportableEvent, subErrorCode);
 			return ParseErrorIntFromString(errorCode);
+		}
+
+		/// <summary>
+		/// Server action the code was built for, or null if it is not a server code.
+		/// ServerActionType.None is a real answer: the endpoint was unmapped.
+		/// </summary>
+		public static ServerActionType? GetServerActionType(int errorCode)
+		{
+			byte source;
+			int result;
+			if (!TryReadErrorCode(SERVER_ERROR_PREFIX, errorCode, out source, out result))
+			{
+				return null;
+			}
+
+			return (ServerActionType)source;
+		}
+
+		/// <summary>
+		/// Client event the code was built for, or null if it is not a client code. Only reliable for
+		/// sub-codes up to 999; a longer one runs into the digits of the event.
+		/// </summary>
+		public static ClientReportableEventType? GetClientEventType(int errorCode)
+		{
+			byte source;
+			int result;
+			if (!TryReadErrorCode(CLIENT_ERROR_PREFIX, errorCode, out source, out result))
+			{
+				return null;
+			}
+
+			return (ClientReportableEventType)source;
+		}
+
+		/// <summary>True for server codes whose result part is 999, for example 112999.</summary>
+		public static bool IsServerTimeout(int errorCode)
+		{
+			byte source;
+			int result;
+			return TryReadErrorCode(SERVER_ERROR_PREFIX, errorCode, out source, out result) && result == RESULT_TIME_OUT;
 		}
 
 		//Returns 0 if result is invalid
@@ -89,6 +133,29 @@
 			return string.Format(codeFormat, SERVER_ERROR_PREFIX, (byte)serverActionType, resultCode);
 		}
 
+		// Everything between the prefix and the last three digits is the action or event byte.
+		private static bool TryReadErrorCode(string prefix, int errorCode, out byte source, out int result)
+		{
+			source = 0;
+			result = 0;
+
+			string digits = errorCode.ToString();
+			int sourceLength = digits.Length - prefix.Length - RESULT_DIGITS;
+			if (sourceLength <= 0 || digits.Substring(0, prefix.Length) != prefix)
+			{
+				return false;
+			}
+
+			if (!byte.TryParse(digits.Substring(prefix.Length, sourceLength), out source)
+				|| !int.TryParse(digits.Substring(prefix.Length + sourceLength), out result))
+			{
+				return false;
+			}
+
+			// Rejects numbers the builder never writes, such as a zero-padded byte.
+			return string.Format(ERROR_CODE_FORMAT, prefix, source, result) == digits;
+		}
+
 		private static int GetStatusCode(ResponseStatusType statusType)
 		{
 			if (statusType == ResponseStatusType.Timeout)
